When line segments with the same flag are chained together, a node where three or more of them meet is treated like any plain continuation: the first unused segment found there is picked, so the result depends on the order in which segments were added. Callers need a way to ask, when preparing a flag, that no match is offered at such nodes. It should be possible to judge this by segments of that flag alone or by all added segments, and to ask whether a given node is one. Existing calls must behave exactly as they do today.

The two node-match searches answer a narrow question: after index idx, which unused entry starts at this node, or ends at it. They compare one stored node with nodeid, check that the entry's flag is not yet zero, and go no further. Nothing tells the caller whether that entry was the only candidate or one of several.

That is fine where two segments meet end to end. It is arbitrary where three or more meet. The choice falls to the lowest index after idx, and the index only reflects the order in which the filtered lists were filled. Simplify prepares a rule's flag and then tries a start match and an end match for both ends of the current line, so it is probably joining segments straight through forks without being able to tell.

Take three entries with flag 4: line 10 from node 1 to node 5, line 11 from 5 to 7, line 12 from 5 to 9. After Prepare(4, connection), line 10 sits at index 0, and LineIdxNodeMatchStart(0, 5) gives 1, which is line 11. Had line 12 been added before line 11, the same call would still give 1, but that index would now mean line 12. The geometry is identical and the pick is different.

What I want is for a search to find nothing at such a node when the caller has asked for that. The searches already use 0 to mean no match, so a caller that handles a dead end needs no new case. A different return value for a fork would force every caller to learn a second kind of failure for the same outcome, namely that the chain ends here.

The definition I settle on is that a node is a junction when more than two line ends meet in it. Two ends are a plain continuation and one is a dead end. Counting ends rather than lines matters for a closed segment, whose start and end are the same node: it contributes two. A closed loop with one other line attached therefore gives three ends at the shared node and counts as a fork, which is right, because that line could continue into either end of the loop.

I count once in Prepare and leave the counts alone afterwards. The tempting alternative is to count matching unused entries inside each search, but that goes wrong as lines are taken. In the example, once line 10 has been handed out, only lines 11 and 12 remain unused at node 5. When line 11 comes up next, a live count would see line 12 as the sole candidate and join the two through the fork. With fixed counts, node 5 stays at three for the whole pass, and all three lines stay separate whatever the order.

There are two reasonable views of which segments matter. If the concern is only an ambiguous pick, the segments of the prepared flag are enough. If a side road with another flag should also keep its meeting point as a line end, every added segment has to count. Both lists are already at hand in Prepare, so I offer both through a small enum, JunctionHandling, with Ignore as the first value. A plain bool could not express the second view, and two bools would allow combinations with no meaning.

Change line 12 in the example to flag 2 to see the difference. The filtered lists for flag 4 then hold only lines 10 and 11. With StopAtSameFlag, node 5 has two ends and LineIdxNodeMatchStart(0, 5) still gives 1. With StopAtAnyFlag it has three ends and the answer is 0. With all three lines on flag 4, both settings give 0, while Ignore gives 1 as it does now.

The setting goes in as an optional last parameter of Prepare, because it has to be known when the counts are made and belongs to one pass. A property would raise the question of what happens when it is set after Prepare. The existing two-argument call keeps compiling and gets Ignore, for which the count table is left empty. An empty table knows no junctions, so the searches run the loop they run today. That also means the default pays nothing for counting beyond one small allocation.

I start the table out empty at the field as well, so a search made before any Prepare finds no junction and falls through to a loop over a Count of zero. Each Prepare builds a fresh table, so counts from one rule cannot leak into the next. The test itself becomes a public method, IsJunction, since a caller that gets 0 may want to know whether the chain ended at a fork or at a real end. Under Ignore it always says false, and its comment has to say so. The header and the summary on the start search also need to mention the new reason for a 0.

One limit is worth keeping in mind: the counts trust the entries as added. If the same line were added twice, its ends would count twice and could turn a plain continuation into a junction. The result would be a missed join rather than a wrong one, so I leave it. Memory grows by one dictionary entry per distinct node, and only when the setting is used.

Tests should pin down the three-line fork under each setting, in both orders of lines 11 and 12, and the mixed-flag variant where only StopAtAnyFlag stops. They should also check that node 5 is still a junction after line 10 has been taken, that two lines meeting end to end are matched under every setting, and that a closed loop with one attached line is a fork. A last case should prepare with a setting and then again without one, and see IsJunction go back to false.

@@ -3,6 +3,8 @@
  * the lines of one flag value one at a time. Prepare copies the entries with that flag into
  * filtered lists and resets the cursor. GetNextLine then loads each line from the Lines table and
  * marks it used by zeroing its flag, and the node-match searches skip used entries too.
+ * On request Prepare also counts the line ends per node, and the searches then find no match at
+ * a junction, that is a node where more than two line ends meet.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 
 namespace LanraVia.Cyterix
 {
+	/// <summary>
+	/// Says whether the node-match searches stop at junctions, and which lines make a junction.
+	/// A node is a junction when more than two line ends meet in it.
+	/// </summary>
+	public enum JunctionHandling
+	{
+		/// <summary>Junctions are not looked for; the first unused match is returned.</summary>
+		Ignore,
+		/// <summary>Only the ends of lines with the prepared flag are counted.</summary>
+		StopAtSameFlag,
+		/// <summary>The ends of all added lines are counted, whatever their flag.</summary>
+		StopAtAnyFlag
+	}
+
    public class SimplifacionIDs
 	{
 		List<long> _lineIds;
@@ -22,6 +38,7 @@
 		List<int> _flagsF;
 		SQLiteConnectionEx _connection;
 		int _idx;
+		Dictionary<long, int> _lineEnds = new Dictionary<long, int>();
 
 		public SimplifacionIDs()
 		{
@@ -40,7 +57,12 @@
 		}
 
 		public int Count { get; private set; }
-		public void Prepare(int flag, SQLiteConnectionEx connection)
+
+		/// <summary>
+		/// Selects the entries with the given flag and starts again before the first one. The
+		/// junction handling holds until the next call.
+		/// </summary>
+		public void Prepare(int flag, SQLiteConnectionEx connection, JunctionHandling junctions = JunctionHandling.Ignore)
 		{
 			_connection = connection;
 			_lineIdsF = new List<long>();
@@ -59,6 +81,44 @@
 			}
 			Count = _lineIdsF.Count;
 			_idx = -1;
+			CountLineEnds(flag, junctions);
+		}
+
+		/// <summary>
+		/// Counted once per Prepare and not changed when lines are taken, so a junction stays one
+		/// until all its lines are handed out.
+		/// </summary>
+		void CountLineEnds(int flag, JunctionHandling junctions)
+		{
+			_lineEnds = new Dictionary<long, int>();
+			if (junctions == JunctionHandling.Ignore)
+				return;
+			for (var i = 0; i < _lineIds.Count; i++)
+			{
+				if (junctions == JunctionHandling.StopAtAnyFlag || _flags[i] == flag)
+				{
+					// a closed line counts twice at its node
+					AddLineEnd(_node1[i]);
+					AddLineEnd(_node2[i]);
+				}
+			}
+		}
+
+		void AddLineEnd(long nodeid)
+		{
+			int ends;
+			_lineEnds.TryGetValue(nodeid, out ends);
+			_lineEnds[nodeid] = ends + 1;
+		}
+
+		/// <summary>
+		/// True when more than two of the counted line ends meet in nodeid; always false when
+		/// Prepare was told to ignore junctions.
+		/// </summary>
+		public bool IsJunction(long nodeid)
+		{
+			int ends;
+			return _lineEnds.TryGetValue(nodeid, out ends) && ends > 2;
 		}
 
 		/// <summary>
@@ -106,10 +166,12 @@
 
 		/// <summary>
 		/// Searches only after idx for an unused entry starting at nodeid; 0 is returned when none
-		/// matches.
+		/// matches or when nodeid is a junction (see IsJunction).
 		/// </summary>
 		public int LineIdxNodeMatchStart(int idx, long nodeid)
 		{
+			if (IsJunction(nodeid))
+				return 0;
 			for (var i = idx + 1; i < Count; i++)
 			{
 				if (_flagsF[i] != 0 && _node1F[i] == nodeid)
@@ -118,8 +180,13 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Same as LineIdxNodeMatchStart, but for an unused entry ending at nodeid.
+		/// </summary>
 		public int LineIdxNodeMatchEnd(int idx, long nodeid)
 		{
+			if (IsJunction(nodeid))
+				return 0;
 			for (var i = idx + 1; i < Count; i++)
 			{
 				if (_flagsF[i] != 0 && _node2F[i] == nodeid)
